The date boxes on the CST challan can only be filled from the one shared date that the date and place dialog or the stored values supply. Code that prints a challan for a payment already knows when the deposit was made, yet it has no way to pass that on, so the challan shows the shared date, or none when that is empty. Let the caller state the deposit date for a challan and have it printed on both halves, whichever way the place is obtained. Callers that state no date must get the same challan as now.

The date boxes live in table 129, in cells 2 to 7 and again in cells 11 to 16. Today both branches of the nDtPlace test fill them, and both read the same source, clsCommon.cDate. When that string is empty, neither branch writes anything there. A caller that knows the actual deposit date can only influence the result by changing a static value that belongs to the whole program, which is a poor way to describe one challan.

The else branch makes this look better covered than it is. It builds a string from System.DateTime.Now, but that string is only overwritten inside the cDate check and never reaches FillBlockText on its own. So the current date is computed and dropped, and an empty cDate leaves the boxes as they are. The comment on nDtPlace, which speaks of stored and current values, therefore promises more than the code does.

I want the date to be something the caller may state. The tax payment form calls RptCSTChallan from two places on objects of this class, always with four arguments, and the tests call it the same way. An extra parameter would either touch those calls or rely on a default value, and it would sit beside the existing string parameter named Date, which holds a period caption. Two date-like arguments with different meanings invite mistakes. A nullable DepositDate property on the instance leaves the method signature alone, and its name says what it is.

The type is DateTime? rather than string. The shared value is text and goes through Convert.ToDateTime, which depends on the machine's culture; a caller that already has a date should not have to format it only for it to be parsed again. Null is then an unambiguous way to say that nothing was stated, and it is the default, so existing code gets the old source without doing anything.

Precedence needs a decision, because the dialog can also supply a date. I let DepositDate win in both branches. If the dialog won, a stated date would be printed or ignored depending on an option row, and clsCommon.cDate might hold a value left from earlier. The dialog must still open when nDtPlace is 1, since clsCommon.cPlace is read after it closes and the place is needed regardless. The cost is that a date typed there is not printed when the caller has stated one, so the comments have to say that plainly.

The two branches repeat the same parsing, slash removal and four FillBlockText calls. Adding the new choice to each copy would double the places where precedence can go wrong, so the choice and the writing move into one private method, WriteChallanDate. Each branch calls it at the point where it handles the date now: after the place in the dialog branch, and before the client row is fetched in the other. The order of writes into the template stays as it is.

Take a stored date that parses to 20 May 2015 while the deposit was made on 7 June 2015. The present lines build "20/05/2015", strip the slashes to "20052015" and write "2005" and "15" to each half, and the caller cannot alter that. With DepositDate set to 7 June, the new method builds "07062015" and writes "0706" and "15" to the same cells. With DepositDate left null it takes the shared date and again writes "2005" and "15".

Now take an empty clsCommon.cDate. At present nothing goes into table 129 in either branch. With DepositDate null the new method returns before writing, so the boxes are untouched just as before; with 7 June stated they receive "0706" and "15". I am deliberately not printing today's date as a fallback, because existing callers would then see a filled date where they now see an empty one. That makes the unused current-date lines pointless, so they go, and the nDtPlace comment stops mentioning current values.

Formatting can be simpler without changing the text. The slashes were inserted only to be removed, so joining the "dd", "MM" and "yyyy" parts directly gives the same eight characters, and Substring(0, 4) and Substring(6, 2) still pick day with month and the last two year digits. A time of day in the supplied value has no effect, since only those three parts are formatted. The property keeps its value between runs, so anyone reusing an instance for a different payment has to set it again or clear it to null; the property comment should mention that.

A test should pin four cases: a stated date beating a non-empty clsCommon.cDate, a stated date printed when cDate is empty, null with a stored date giving the stored one, and null with an empty cDate writing nothing to table 129. Each filled case should check both halves, and a single-digit day and month such as 7 June guards the leading zeros. The dialog branch is modal, so it probably needs a manual check that the dialog still appears and its place is printed beside the stated date.

@@ -4,7 +4,8 @@
  * selected by the static values in clsCommon. It writes those values into numbered tables and
  * fields of the template. DATE turns the period caption into the date range that fills table 126,
  * and No_To_Word_GivenPosition splits the rounded total into digit groups for table 128. The
- * template must be opened before any text is written, and ShowWord comes last.
+ * template must be opened before any text is written, and ShowWord comes last. Table 129 takes
+ * the challan date, which a caller may state through DepositDate.
  */
 using System;
 using System.Data;
@@ -26,9 +27,16 @@
         clsCommon obCommon = new clsCommon();
         /// <summary>
         /// Holds the tblOption lookup from the latest run. It picks whether place and date come
-        /// from the FrmDatePlace dialog or from stored and current values.
+        /// from the FrmDatePlace dialog or from stored values. A DepositDate set by the caller
+        /// replaces the date, but not the place, in both cases.
         /// </summary>
         double nDtPlace = 0;
+        /// <summary>
+        /// Optional date of deposit to print on the challan. When it is null, the default,
+        /// clsCommon.cDate is printed instead. The value stays with the instance, so set it again
+        /// or clear it before printing a challan for another payment.
+        /// </summary>
+        public DateTime? DepositDate { get; set; }
         /// <summary>
         /// The three amounts go into rows 4 to 6 of table 127, and their sum goes into row 7. Date
         /// is a period caption as DATE expects, such as "April" or "First Quarter", not a calendar
@@ -180,38 +188,14 @@
                     obj1.ShowDialog();
                     kd.TableText(134, 1, 2, clsCommon.cPlace.ToString());
                     kd.TableText(134, 1, 5, clsCommon.cPlace.ToString());
-                    if (clsCommon.cDate != "")
-                    {
-                        DateTime Dt = Convert.ToDateTime(clsCommon.cDate);
-                        // The dd/MM/yyyy string becomes ddMMyyyy after the two Remove calls.
-                        // Substring(0, 4) is then the day and month, and Substring(6, 2) is the
-                        // last two digits of the year. Both go into table 129, in cells 2 to 7 and
-                        // again in cells 11 to 16.
-                        string date = Dt.Date.ToString("dd") + "/" + Dt.Date.ToString("MM") + "/" + Dt.Date.ToString("yyyy");
-                        date = date.Remove(2, 1);
-                        date = date.Remove(4, 1);
-                        clsCommon.FillBlockText(kd, date.Substring(0, 4), 129, 2, 5, false);
-                        clsCommon.FillBlockText(kd, date.Substring(6, 2), 129, 6, 7, false);
-                        clsCommon.FillBlockText(kd, date.Substring(0, 4), 129, 11, 14, false);
-                        clsCommon.FillBlockText(kd, date.Substring(6, 2), 129, 15, 16, false);
-                    }
+                    // The dialog is needed for the place even when DepositDate is set. The date
+                    // entered in it is then not printed.
+                    WriteChallanDate();
 
                 }
                 else
                 {
-                    DateTime Dt1 = System.DateTime.Now;
-                    string date = Dt1.Date.ToString("dd") + "/" + Dt1.Date.ToString("MM") + "/" + Dt1.Date.ToString("yyyy");
-                    if (clsCommon.cDate != "")
-                    {
-                        DateTime Dt = Convert.ToDateTime(clsCommon.cDate);
-                        date = Dt.Date.ToString("dd") + "/" + Dt.Date.ToString("MM") + "/" + Dt.Date.ToString("yyyy");
-                        date = date.Remove(2, 1);
-                        date = date.Remove(4, 1);
-                        clsCommon.FillBlockText(kd, date.Substring(0, 4), 129, 2, 5, false);
-                        clsCommon.FillBlockText(kd, date.Substring(6, 2), 129, 6, 7, false);
-                        clsCommon.FillBlockText(kd, date.Substring(0, 4), 129, 11, 14, false);
-                        clsCommon.FillBlockText(kd, date.Substring(6, 2), 129, 15, 16, false);
-                    }
+                    WriteChallanDate();
                     // In this branch the place comes from the client's cLocationSales field
                     // instead of the dialog.
                     dSet.Clear();
@@ -255,6 +239,28 @@
                 kd.TableText(128, 2, 7, No_To_Word_GivenPosition(Convert.ToInt64(Total), 6));
                 kd.ShowWord();
             }
+        }
+        /// <summary>
+        /// Writes the challan date into table 129, in cells 2 to 7 and again in cells 11 to 16.
+        /// DepositDate comes first, then clsCommon.cDate. With neither, nothing is written and
+        /// the cells stay as the template has them.
+        /// </summary>
+        private void WriteChallanDate()
+        {
+            DateTime Dt;
+            if (DepositDate.HasValue)
+                Dt = DepositDate.Value;
+            else if (clsCommon.cDate != "")
+                Dt = Convert.ToDateTime(clsCommon.cDate);
+            else
+                return;
+            // The string reads ddMMyyyy. Substring(0, 4) is the day and month, and
+            // Substring(6, 2) is the last two digits of the year.
+            string date = Dt.ToString("dd") + Dt.ToString("MM") + Dt.ToString("yyyy");
+            clsCommon.FillBlockText(kd, date.Substring(0, 4), 129, 2, 5, false);
+            clsCommon.FillBlockText(kd, date.Substring(6, 2), 129, 6, 7, false);
+            clsCommon.FillBlockText(kd, date.Substring(0, 4), 129, 11, 14, false);
+            clsCommon.FillBlockText(kd, date.Substring(6, 2), 129, 15, 16, false);
         }
         /// <summary>
         /// Returns the word form of one digit group of inputNum. Positions 1 to 3 are single
